The two ways to prepare a login request share one method name and take nothing but strings, so only the number of arguments separates a password login from an access token login. Leave the captcha text and the model off a password login and it still compiles, but the user name goes out as the access token and the password as the external ID.

We want a way to build these requests in which the kind of login is stated by name and related values stay together. Existing callers must keep working unchanged, with identical request contents.

Both `PrepareRequest` methods return a `LoginCredentialsRequest`, and each fills a different set of properties. One sets `Username`, `Password`, `CaptchaValue`, `EmailUserName` and `EmailAccount`; the other sets `AccessToken`, `ExternalId` and `GroupId`. Their summaries are the same two words, so neither the name nor the documentation tells a reader which login is being prepared.

The cause of the risk is that overload resolution has only the argument count to work with. The password version consumes eight strings and the token version consumes six. `captchaText` and `model` are the last two parameters of the password version, and they are also the two that a caller is most tempted to think optional. Dropping both leaves six strings, which is a perfectly valid call to the other method.

A concrete case shows the effect. Take `PrepareRequest("D1", "S1", "user1", "pw1", "mail1", "box1")`, written by someone who wants a password login. Under the present lines it binds to the token version, so `AccessToken` becomes "user1", `ExternalId` becomes "pw1", `GroupId` becomes "mail1" and `Device.Model` becomes "box1", while `Username` and `Password` are never assigned. The compiler gives no hint, and the server probably answers with a plain login failure.

I can't make that call an error without breaking legitimate six-argument callers, because the types are identical. What I can do is offer a construction path where the mistake has no place to happen, and move the two existing methods onto it so that there is only one implementation of each assignment. In the new form the same intent reads `ForDevice("D1", "S1", null).WithCredentials("user1", "pw1").WithEmailAccount("mail1", "box1")`. That gives `Username` "user1", `Password` "pw1", `EmailUserName` "mail1", `EmailAccount` "box1" and an empty `Device.Model`.

The values fall into natural groups. Device UID, session ID and model describe where the login comes from, and both kinds of login need them. User name, password and captcha answer belong to one kind, and access token, external ID and group ID belong to the other. The email user name and email account form a pair of their own. One method per group keeps every call to three strings at most, which is short enough to check by eye. Two strings inside a group can still be swapped, but a value can no longer drift from one kind of login into the other.

The simplest alternative is two factories with distinct names and the same long parameter lists. That would cure the overload confusion but leave eight adjacent strings in the password case. Small parameter classes would also separate the groups, yet they add types that exist only to be unpacked into properties this class already has. A separate builder class has the same drawback, since it would mirror every property just to copy it over at the end.

So the steps live on the request itself: each one assigns its properties and returns the same instance. I deliberately don't return a modified copy. A copy would have to carry over whatever the base class holds, and that knowledge doesn't belong here. The properties already have public setters, so a method that changes the object in place introduces no new kind of mutability.

The starting point is a static method and not a second constructor. The class uses Newtonsoft.Json attributes, and that library looks at public constructors when it has to create an object from JSON. With a single public constructor taking `deviceUid` and `sessionId` the choice is clear; a second one could make it ambiguous if anything ever reads this type back. `ForDevice` calls the existing constructor and leaves it exactly as it is.

The model needs a little care. Both initializers contain `Device = { Model = model ?? string.Empty }`, which assigns into a `Device` object that the base class probably creates. That expression moves into `ForDevice` and is then written once. A null model therefore still becomes an empty string for either kind of login, and the nested initializer keeps the same dependence on `Device` already being there.

The captcha text and the group ID become optional parameters with a null default, because a login without a captcha or a group is an ordinary case. Omitting either one gives the same property value as passing null to `PrepareRequest` today. For `GroupId` this matters to the JSON, since its `JsonProperty` attribute ignores null, so an omitted group is left out of the output altogether. I want the property's summary to say that, because leaving the group out becomes a normal way to call the new step.

The serialized form must not move, because the server depends on it. Methods are not serialized, and no property is introduced, renamed or reordered, so the JSON members stay as they are. For existing callers the values are the same too. `PrepareRequest("D1", "S1", "tok1", "ext1", null, null)` gives `AccessToken` "tok1", `ExternalId` "ext1", a null `GroupId` and an empty `Device.Model` under the present lines, and the chained body assigns exactly those values. The properties of the other kind of login are left untouched by both versions.

One thing I leave open is a request that goes through both `WithCredentials` and `WithAccessToken`. It ends up holding both sets of values, just as it would if someone used the setters by hand. Having one step silently erase what another step stored would be a surprise, and throwing would impose a rule that the class doesn't have today. The class summary presents the two steps as alternatives, and I think that is enough. The `PrepareRequest` summaries should also name their kind of login, so that a tooltip reveals a call that has landed on the wrong overload.

Tests should first pin the compatibility side: for each `PrepareRequest` version, pass a distinct string in every position and check that each one lands in its own property, then repeat with a null model and expect an empty string. For the new path, a chained call and the matching `PrepareRequest` call should serialize to identical JSON. A last case should omit the group ID from `WithAccessToken` and check that the output has no group member, and it should also confirm that each step returns the instance it was called on.

@@ -3,7 +3,9 @@
     using Newtonsoft.Json;
 
     /// <summary>
-    /// Login Credentials request object
+    /// Login Credentials request object. Build it with <see cref="ForDevice"/>, followed by
+    /// <see cref="WithCredentials"/> or <see cref="WithAccessToken"/> for the kind of login,
+    /// and <see cref="WithEmailAccount"/> when there is an email account to send.
     /// </summary>
     public class LoginCredentialsRequest : BaseRequest
     {
@@ -15,6 +17,21 @@
         public LoginCredentialsRequest(string deviceUid, string sessionId)
             : base(deviceUid, sessionId)
         {
+        }
+
+        /// <summary>
+        /// Starts a request for the given device and session
+        /// </summary>
+        /// <param name="deviceUid">Device UID</param>
+        /// <param name="sessionId">Session ID</param>
+        /// <param name="model">Device model, sent as an empty string when null</param>
+        /// <returns>LoginCredentialsRequest object without any login data</returns>
+        public static LoginCredentialsRequest ForDevice(string deviceUid, string sessionId, string model)
+        {
+            return new LoginCredentialsRequest(deviceUid, sessionId)
+                       {
+                           Device = { Model = model ?? string.Empty }
+                       };
         }
 
         /// <summary>
@@ -43,7 +60,7 @@
         public string EmailAccount { get; set; }
 
         /// <summary>
-        /// Gets or sets group id
+        /// Gets or sets group id, left out of the serialized request when null
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string GroupId { get; set; }
@@ -59,7 +76,50 @@
         public string ExternalId { get; set; }
 
         /// <summary>
-        /// Prepare Request
+        /// Sets the data of a user name and password login
+        /// </summary>
+        /// <param name="username">User name</param>
+        /// <param name="password">Password</param>
+        /// <param name="captchaText">Captcha Text, null when there is no captcha</param>
+        /// <returns>This request</returns>
+        public LoginCredentialsRequest WithCredentials(string username, string password, string captchaText = null)
+        {
+            Username = username;
+            Password = password;
+            CaptchaValue = captchaText;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the email account that goes with the login
+        /// </summary>
+        /// <param name="emailUserName">Email User name</param>
+        /// <param name="emailAddress">Email address</param>
+        /// <returns>This request</returns>
+        public LoginCredentialsRequest WithEmailAccount(string emailUserName, string emailAddress)
+        {
+            EmailUserName = emailUserName;
+            EmailAccount = emailAddress;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the data of an access token login
+        /// </summary>
+        /// <param name="accessToken">Access Token</param>
+        /// <param name="externalId">External ID</param>
+        /// <param name="groupId">Group ID, null when there is no group</param>
+        /// <returns>This request</returns>
+        public LoginCredentialsRequest WithAccessToken(string accessToken, string externalId, string groupId = null)
+        {
+            AccessToken = accessToken;
+            ExternalId = externalId;
+            GroupId = groupId;
+            return this;
+        }
+
+        /// <summary>
+        /// Prepare Request for a user name and password login
         /// </summary>
         /// <param name="deviceUid">Device UID</param>
         /// <param name="sessionId">Session ID</param>
@@ -80,19 +140,13 @@
             string captchaText,
             string model)
         {
-            return new LoginCredentialsRequest(deviceUid, sessionId)
-                       {
-                           Username = username,
-                           Password = password,
-                           CaptchaValue = captchaText,
-                           EmailUserName = emailUserName,
-                           EmailAccount = emailAddress,
-                           Device = { Model = model ?? string.Empty }
-                       };
+            return ForDevice(deviceUid, sessionId, model)
+                .WithCredentials(username, password, captchaText)
+                .WithEmailAccount(emailUserName, emailAddress);
         }
 
         /// <summary>
-        /// Prepare Request
+        /// Prepare Request for an access token login
         /// </summary>
         /// <param name="deviceUid">Device UID</param>
         /// <param name="sessionId">Session ID</param>
@@ -109,13 +163,8 @@
             string groupId,
             string model)
         {
-            return new LoginCredentialsRequest(deviceUid, sessionId)
-                       {
-                           AccessToken = accessToken,
-                           ExternalId = externalId,
-                           GroupId = groupId,
-                           Device = { Model = model ?? string.Empty }
-                       };
+            return ForDevice(deviceUid, sessionId, model)
+                .WithAccessToken(accessToken, externalId, groupId);
         }
     }
 }
